A section that comes back from storage is not in the same state as a newly created one. Its additional properties and both symmetry lists are null, so the first read or add on them fails. When the stored version is older than the current one, the name and family name are also null, the family id is 0, the class is 0, and the section may come back selected. A family id or class above the 16-bit range cannot be loaded at all. A loaded section should have a fresh section's values wherever nothing is read, never be selected, and accept any stored int. The saved format must stay as it is.

A section can come into being in two ways, and only one of them builds a complete object. The public constructor assigns every value, including an empty dictionary and two empty lists. The protected constructor used for loading calls the base part, checks the version and then, apart from clearing Selected, assigns only what it reads. The cause of the problem is that the defaults live in the body of one constructor, and the other neither repeats nor reaches them.

The clearest consequence is in the collections. The header comment states it outright: only the name, family, class, Fy and Fu are written, so Data, SData and DData are null after loading. The type gives no hint of this to its users. Elsewhere the program calls Data.ContainsKey on a section, reads Data["A"] and adds to DData, and all of these assume that the object exists.

The second consequence is in the version check. A newer version string throws, which is right. An equal one gets its values read. An older one falls through both branches without a sound, so Name and FamilyName stay null and the numbers stay at zero. FamilyId is the awkward one, because the program uses a catalogue index as the family id, and 0 is probably a genuine index. The value for no family is -1, which is what a fresh section holds. Selected is also cleared only in the equal branch, so whatever the base part restored for it survives in the older case.

The third gap is the width of the two integer reads. FamilyId and Class are int, but they come back through GetInt16, which converts the stored value and throws an OverflowException when it does not fit. Real catalogue indexes and section classes are small, so this is unlikely to bite today. Still, it is the same kind of fault: a value that a live section can hold does not survive loading.

I want one description of a fresh section that both constructors share. I move the nine assignments into a private method, SetSectionDefaults, and call it first in each constructor. In the loading constructor it runs after the base part and before the version string is read, so every later read overwrites a sensible value and every skipped read leaves one behind. I prefer this to creating just the three collections in the loading constructor, because that would leave the older-version case with null names and a second list of defaults to maintain.

Writing the collections to storage would be the more ambitious answer, and I decide against it. It would add keys to the saved data and would need a decision about the version string, since files written before the change would lack those keys. The program already assigns new SData and DData lists to a beam's section from another section during loading, so there is an established way to fill them again. What is missing is a safe state until that happens, and empty collections provide it.

Valid needs care. The public constructor sets it to true, but when loading it belongs to the base part, which probably restores it. If the shared method set it, a section stored as invalid could turn valid just by being loaded. So Valid stays in the public constructor, and the comment on the shared method says that Valid and Selected are left alone there.

For a stored version equal to "1.0", take a section with the name "S1", FamilyId 3 and Class 2. Under the present lines those values load correctly, but Data is null, so asking whether it contains "A" throws a NullReferenceException. Under the new lines the same three values load, Data has zero entries, and the question answers false. If the same section has FamilyId 40000, the present read throws because 40000 is above 32767, while GetInt32 returns 40000.

For a stored version of "0.9", the present lines leave Name null, FamilyId 0 and Class 0, and Selected keeps whatever the base part gave it. The new lines leave Name empty, FamilyId -1, Class 1 and all three collections empty, and Selected is false. I still do not read values from an older version, because I have no definition of what such a file holds, and a missing key would turn a silent gap into a failed load. A version such as "2.0" goes on throwing the same FileVersionException with the same message.

An empty dictionary does not make every reader succeed. Code that indexes Data["A"] directly on a loaded section still fails, now with a KeyNotFoundException instead of a null reference, until the properties are filled. That is a more truthful failure, since the property really is absent. The one thing I need to check is whether any code tests these collections for null to decide that a loaded section must be refilled. Such a test would have to look at the count instead.

Several comments have to follow the behaviour. The header must stop saying that the collections are null after loading, though the null checks in Clone keep their purpose because the properties can still be assigned null from outside. The summaries of Data, SData and DData should each say that the content is not stored, because a symmetry list that is unexpectedly empty is otherwise puzzling. The comment on the version check must describe defaults staying in place and no longer mention Selected.

Tests should pin down three round trips: a current-version section whose scalar values return unchanged with empty, usable collections; one with FamilyId 40000; and one stored with Selected true that returns false. A further test can build a SerializationInfo with an older version string and compare the result with a new Section, value by value. A last one should confirm that a section stored with Valid false does not become valid through loading, provided the base part does restore that value.

@@ -2,8 +2,9 @@
  * Holds a general section's name, family, class, Fy and Fu, plus a dictionary of further
  * properties and two lists of symmetry codes. GetObjectData lets ModelBase write its part first
  * and then adds the section values under "SectionVersion". The protected constructor mirrors this
- * through base(info, context). Only the name, family, class, Fy and Fu are written, so Data, SData
- * and DData are null after loading, and Clone checks each one for null.
+ * through base(info, context). Both constructors start from SetSectionDefaults. Only the name,
+ * family, class, Fy and Fu are written, so Data, SData and DData are empty after loading. They can
+ * still be set to null from outside, and Clone checks each one for null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,20 @@
 
         /// <summary>
         /// Additional section properties - sizes, shape factors, etc.
+        /// The entries are not stored with the section, so after loading the dictionary is empty
+        /// and has to be filled again.
         /// </summary>
         public Dictionary<string, double> Data { get; set; }
 
         /// <summary>
         /// 0 - symmetric, 1 - monosymmetric, 2 - asymmetric
+        /// The codes are not stored with the section, so after loading the list is empty.
         /// </summary>
         public List<int> SData { get; set; }
 
         /// <summary>
         /// 0 - double symmetric, 1 double monsymetric, 2 mixed monosymmetric , 3 single symmetric, 4 asymmetric
+        /// The codes are not stored with the section, so after loading the list is empty.
         /// </summary>
         public List<int> DData { get; set; }
 
@@ -57,10 +62,22 @@
         #endregion
 
         /// <summary>
-        /// The constructor creates the dictionary and both lists and sets Valid to true, so a fresh
-        /// section can be filled at once.
+        /// The constructor starts from the section defaults, which include the empty dictionary and
+        /// both empty lists, and sets Valid to true, so a fresh section can be filled at once.
         /// </summary>
         public Section() : base()
+        {
+            this.SetSectionDefaults();
+            this.Valid = true;
+        }
+
+        /// <summary>
+        /// Gives every section value the state it has in a fresh section. Both constructors call
+        /// this before anything else is assigned, so a value that is not read when loading keeps
+        /// its default and the collections always exist.
+        /// Valid and Selected belong to the base part and are left alone here.
+        /// </summary>
+        private void SetSectionDefaults()
         {
             this.Name = string.Empty;
             this.FamilyId = -1;
@@ -71,17 +88,20 @@
             this.Data = new Dictionary<string, double>();
             this.SData = new List<int>();
             this.DData = new List<int>();
-            this.Valid = true;
         }
 
         #region Serialization
 
         protected Section(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Only the base part is set at this point. The defaults come first, so whatever is not
+            // read below is the same as in a fresh section.
+            this.SetSectionDefaults();
+
             string strFileVersion = info.GetString("SectionVersion");
 
-            // A newer stored version throws. An older string skips every read below, including the
-            // reset of Selected.
+            // A newer stored version throws. An older string skips every read below and leaves the
+            // defaults in place.
             if (String.Compare(strFileVersion, m_Version) > 0)
             {
                 throw new Exc.FileVersionException("Invalid file version!");
@@ -90,17 +110,19 @@
             {
                 this.Name = info.GetString("Name");
 
-                this.FamilyId = info.GetInt16("FamilyId");
+                // FamilyId and Class are int, so they are read back with the full int range.
+                this.FamilyId = info.GetInt32("FamilyId");
                 this.FamilyName = info.GetString("FamilyName");
 
-                this.Class = info.GetInt16("Class");
+                this.Class = info.GetInt32("Class");
 
                 this.Fy = info.GetDouble("Fy");
                 this.Fu = info.GetDouble("Fu");
+            }
 
-                // Selected is cleared so a loaded section does not come back selected.
-                this.Selected = false;
-            }
+            // Selected is cleared for every accepted version, so a loaded section does not come
+            // back selected.
+            this.Selected = false;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
